The plus and minus steps stay available when the entered value is already the highest or lowest tick, or when there are no ticks. Pressing one then achieves nothing, except needlessly restarting a running test. Each step should be unavailable whenever it has nowhere to go.

IncrementTick and DecrementTick share the same condition: each can run whenever TestAcceptingInput is true. Neither looks at EnteredValue or at ticks, so the user gets no sign that the end of the range has been reached. It also has a cost during a test. The end of OnDecrementTick calls OnStart when StopTestVisible is true, and its comment says incrementing does the same, so a step that cannot move the value still restarts the test with the value it already has.

I put the check in the can-execute condition rather than in the step handlers. An early return there would prevent the restart, but the button would still look usable. Both directions need the same test against a different end of ticks, so one helper that takes the index of that end serves both. It keeps the TestAcceptingInput requirement and checks for an empty list before it indexes, because the increment command passes ticks.Count - 1, which is -1 when there are no ticks.

The comparison has to be equality with the end tick, not "at or beyond" it. Take ticks 0, 10 and so on up to 100, with TestAcceptingInput true. With an entry of "100", both commands are available today; afterwards only the decrement is. An entry of "0" gives the reverse. An entry of "120" keeps both available, since a step can still bring it back to a tick. Text that is not a number also keeps both available, so stepping can still replace it. Because the entry is parsed, "100.0" counts as the last tick too.

One consequence is deliberate: at an end tick, the step can no longer be used to resend the same value to a running test. Tests should pin down both ends, a value outside the range, non-numeric text, an empty tick list and TestAcceptingInput being false. The summary above the commands names only TestAcceptingInput, so it has to change as well.

@@ -111,11 +111,11 @@
 
     /// <summary>
     /// Each read builds a new command, and both tick commands can run only while TestAcceptingInput
-    /// is true.
-    /// </summary>
-    public ICommand IncrementTick => (ICommand)new RelayCommand( new System.Action( this.OnIncrementTick ), (Func<bool>)(() => this.TestAcceptingInput), false );
-
-    public ICommand DecrementTick => (ICommand)new RelayCommand( new System.Action( this.OnDecrementTick ), (Func<bool>)(() => this.TestAcceptingInput), false );
+    /// is true and the entry is not already at the end of the ticks that the command steps towards.
+    /// </summary>
+    public ICommand IncrementTick => (ICommand)new RelayCommand( new System.Action( this.OnIncrementTick ), (Func<bool>)(() => this.CanStepTowards( this.ticks.Count - 1 )), false );
+
+    public ICommand DecrementTick => (ICommand)new RelayCommand( new System.Action( this.OnDecrementTick ), (Func<bool>)(() => this.CanStepTowards( 0 )), false );
 
     private void Module_DatapointReceived( object sender, DatapointReceivedEventArgs e )
     {
@@ -439,6 +439,19 @@
         return;
       // As with incrementing, a running test is restarted with the lower value.
       this.OnStart();
+    }
+
+    /// <summary>
+    /// Tells whether a step towards the tick at endIndex, the first or the last one, can change the
+    /// entry.
+    /// </summary>
+    private bool CanStepTowards( int endIndex )
+    {
+      if (!this.TestAcceptingInput || this.ticks.Count == 0)
+        return false;
+      double result;
+      // An entry that is not a number or lies outside the ticks can still be stepped back to a tick.
+      return !double.TryParse( this.EnteredValue, out result ) || result != double.Parse( this.ticks[endIndex] );
     }
 
     /// <summary>
